Adding a form of payment to the local database writes the new row first and advances the ins_ident counter afterwards, as two independent steps. If the second step fails, the row stays but the counter still points at its id, so later additions try to reuse that id. Two additions running at once can also pick the same id.

The row and the counter should change together or not at all, and simultaneous additions must get different ids. A database whose counter already points at a used id should recover by taking the next free one. In the normal case, ids stay as they are today.

AddPayment does three things on one open connection: it reads ido_wartosc for sl_FormaPlatnosci from ins_ident, inserts a row with that value as fp_Id, and then raises ido_wartosc by one. There is no transaction, so each statement commits on its own as soon as it succeeds. The three steps only make sense as a unit, but nothing makes the server treat them as one.

The existing comment on the counter step covers one half of the failure story: if the insert throws, the counter is left unchanged. That is fine, since nothing has been written. The other half is the problem. If the insert succeeds and the counter update then throws, through a timeout, a dropped connection or the process stopping, the row is permanent and the counter still holds the id that row has just used.

Take the counter at 15 with no row using that id. Under the present lines the insert writes fp_Id 15, the update fails, and the exception leaves AddPayment. The table now has row 15 and the counter still says 15. The next call reads 15 again and tries to insert a second row with fp_Id 15. That column is probably the key, so the insert is rejected.

What makes this worse than a one-off error is that it does not heal. The rejected insert throws before the counter update is reached, so the counter stays at 15 and each later attempt to add a form of payment fails in the same way. The exception is not caught in AddPayment and passes out of ProcessPaymentMethods, which the status and fill-out code calls, so that step probably keeps failing until somebody corrects the counter by hand.

There is a second route to the same collision. The counter is read with a plain SELECT, which holds nothing once the value has been returned. Two additions at the same moment, from two connector instances or from another program that uses the same counter, can both read 15 before either advances it. One insert wins and the other fails, or, if fp_Id turns out not to be unique, two rows share an id.

The core of the remedy is one SqlTransaction around the read, the insert and the counter update, committed as the last step. With the same starting point and the same failure, the new code never reaches Commit, disposing the transaction rolls the insert back, and the database again has counter 15 and no row 15. A retry inserts 15 and leaves the counter at 16, which is what an undisturbed run gives today.

A transaction alone does not close the race, because under the default isolation level the read still lets a second reader see 15. I therefore read the counter row with the UPDLOCK hint. A second addition that asks for the same lock waits until the first one commits and then reads 16. I prefer this to a serializable transaction, where both readers could take shared locks and then deadlock when each tries to update the row.

Advancing the counter before the insert, without a transaction, is the cheap alternative. It would avoid reusing an id after a failed step, but a failed insert would then leave a gap, and today's code deliberately keeps the counter unchanged in that case. Separate statements would also still need something to stop two readers from getting the same value. The transaction keeps the existing promise and covers the missing half too.

Preventing new damage does not help a database that is already out of step, with row 15 present and the counter at 15. There the new transaction on its own would only roll back neatly each time. So after reading the counter I check whether the id is taken and move up by one until it is not. In that example the search returns 16, the row gets fp_Id 16, and the counter is set to 17.

Taking the highest fp_Id plus one would be shorter, but I do not want it. If a table holds a few rows with deliberately high ids, that would drag the counter up into their range for good. Stepping from the counter moves only as far as the collision requires. When the counter is already on a free id, which is the normal case, the loop body never runs and the id is exactly the one chosen today.

Because the id can now lie beyond the value that was read, the counter has to be set to ident + 1 instead of being raised by one. In the ordinary case both give the same number. In the recovery case a plain increment would leave the counter at 16 straight after row 16 is written, and the next call would have to search again. Setting the value outright is safe here because the counter row is locked for the whole transaction.

For the structure, I want the connection and the transaction in two stacked using statements so that the long INSERT text can stay as it is. That needs a connection that is already open, so a small private helper opens it and disposes it if Open throws. Finding the id goes into its own helper as well, next to the check for a taken id. Each command must carry the transaction, since SqlClient refuses to run a command without it while one is pending on the connection.

Some behaviour stays deliberately the same. A missing counter row still makes the read of rd[0] throw before anything is written, and a counter that is not an int still fails on the cast. Exceptions still leave AddPayment uncaught. The signature, the log line and the values bound for the name, type and center do not change. What a caller can notice is a wait while another addition holds the counter, and a skipped id where the counter was stale. The comments that describe the old order need to follow.

A test needs a real SQL Server database, because the locking and rollback are the point. It should pin four cases: counter 15 with a free id gives row 15 and counter 16; counter 15 with row 15 present gives row 16 and counter 17; a counter update forced to fail, for instance by a trigger on ins_ident, leaves neither the new row nor a changed counter; and two parallel additions end with two different ids and a counter beyond both.

@@ -4,8 +4,8 @@
  * MarkChangedNewsletterEmails uses its own connection and sends any failure to the log.
  * ProcessPaymentMethods opens an SferaAccess, then for each method calls a Check wrapper and, when
  * it returns false, resolves a financial center id and calls the matching Add wrapper. Every Add
- * wrapper goes through AddPayment, which takes the next id from the ins_ident counter row, inserts
- * the form of payment and then advances the counter.
+ * wrapper goes through AddPayment, which in one transaction takes the next free id starting from the
+ * ins_ident counter row, inserts the form of payment and moves the counter past that id.
  */
 namespace Zenrilio.WelnoTec.InterfacesImpl
 {
@@ -214,30 +214,22 @@
         }
 
         /// <summary>
-        /// kh is stored as fp_CentId of the new row. Exceptions are not caught here, so they
-        /// propagate out of ProcessPaymentMethods.
+        /// kh is stored as fp_CentId of the new row. The row and the advanced counter are committed
+        /// together, so a failure in any step leaves both as they were. Exceptions are not caught
+        /// here, so they propagate out of ProcessPaymentMethods.
         /// </summary>
         private void AddPayment(int kh, string name, int type)
         {
             Log.Info($"Dodawanie {name}");
-            using (SqlConnection con = new SqlConnection(_serviceArgs.GetConnectionString()))
-            {
-                con.Open();
-                int ident = 0;
-                // Reads the current counter value for sl_FormaPlatnosci. The counter row must
-                // exist and hold an int, otherwise reading rd[0] or the cast throws before
-                // anything is inserted.
-                SqlCommand cmd = new SqlCommand("SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = 'sl_FormaPlatnosci'", con);
-                using (SqlDataReader rd = cmd.ExecuteReader())
-                {
-                    rd.Read();
-                    ident = (int)rd[0];
-                    rd.Close();
-                }
-                // The new row gets the counter value as fp_Id, fp_Termin 2, no bank account or
-                // credit institution, and fp_Glowna 0. For example, with the counter at 15 the row
-                // is inserted with fp_Id 15.
-                cmd = new SqlCommand("INSERT INTO [dbo].[sl_FormaPlatnosci] ([fp_Id] " +
+            // A transaction that is not committed before the block ends is rolled back on dispose.
+            using (SqlConnection con = OpenPaymentConnection())
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                int ident = FindFreePaymentId(con, tran);
+                // The new row gets the free id as fp_Id, fp_Termin 2, no bank account or credit
+                // institution, and fp_Glowna 0. For example, with the counter at 15 and no row
+                // using that id yet, the row is inserted with fp_Id 15.
+                SqlCommand cmd = new SqlCommand("INSERT INTO [dbo].[sl_FormaPlatnosci] ([fp_Id] " +
                    " ,[fp_Nazwa] " +
                    " ,[fp_Termin] " +
                    "  ,[fp_Typ] " +
@@ -253,19 +245,73 @@
                    " ,NULL " + //fp_RachBankId  
                    ", @Centrum" + //fp_CentId 
                    ", NULL  " +//fp_InstKredytId 
-                   ", 0 ) ", con); //fp_Glowna 
+                   ", 0 ) ", con, tran); //fp_Glowna 
                 cmd.Parameters.AddWithValue("@Id", ident);
                 cmd.Parameters.AddWithValue("@Nazwa", name);
                 cmd.Parameters.AddWithValue("@Centrum", kh);
                 cmd.Parameters.AddWithValue("@Typ", type);
                 cmd.ExecuteNonQuery();
 
-                // The counter is advanced only after the insert succeeds, so after the example
-                // above it reads 16 and the next AddPayment call uses 16; if the insert throws,
-                // the counter is left unchanged.
-                cmd = new SqlCommand("UPDATE ins_ident SET ido_wartosc = ido_wartosc + 1 WHERE ido_nazwa = 'sl_FormaPlatnosci'", con);
+                // The counter is set to the id after the one just used, so after the example above
+                // it reads 16 and the next AddPayment call starts from 16. If the insert or this
+                // update throws, the commit is not reached and neither of them is kept.
+                cmd = new SqlCommand("UPDATE ins_ident SET ido_wartosc = @Next WHERE ido_nazwa = 'sl_FormaPlatnosci'", con, tran);
+                cmd.Parameters.AddWithValue("@Next", ident + 1);
                 cmd.ExecuteNonQuery();
-            }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection for AddPayment, which has to dispose it.
+        /// </summary>
+        private SqlConnection OpenPaymentConnection()
+        {
+            SqlConnection con = new SqlConnection(_serviceArgs.GetConnectionString());
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first id, counting up from the sl_FormaPlatnosci counter, that no form of
+        /// payment uses yet. The counter itself is not changed here.
+        /// </summary>
+        private int FindFreePaymentId(SqlConnection con, SqlTransaction tran)
+        {
+            int ident = 0;
+            // UPDLOCK holds the counter row until the transaction ends, so a second addition waits
+            // here instead of reading the same value. The counter row must exist and hold an int,
+            // otherwise reading rd[0] or the cast throws before anything is inserted.
+            SqlCommand cmd = new SqlCommand("SELECT ido_wartosc FROM ins_ident WITH (UPDLOCK) WHERE ido_nazwa = 'sl_FormaPlatnosci'", con, tran);
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                rd.Read();
+                ident = (int)rd[0];
+                rd.Close();
+            }
+
+            // A counter left behind by an interrupted addition points at an id already in use.
+            while (IsPaymentIdTaken(con, tran, ident))
+            {
+                ident++;
+            }
+
+            return ident;
+        }
+
+        private bool IsPaymentIdTaken(SqlConnection con, SqlTransaction tran, int ident)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sl_FormaPlatnosci WHERE fp_Id = @Id", con, tran);
+            cmd.Parameters.AddWithValue("@Id", ident);
+            return (int)cmd.ExecuteScalar() > 0;
         }
 
         /// <summary>
